The camera selection dialog ignores which camera is already connected. It always starts on the first entry, and closing it with the window's X counts as choosing whatever is highlighted, so someone who only wants to look can end up switching cameras. The dialog should start on the connected camera and show it as in use, even if the cameras have been listed again in another order. It needs a proper way to cancel: cancelling or closing should give back the connected camera, or the first one if none is connected. Double-clicking an entry should accept it.

DoCamSelector fills a list box with one text per entry of m_CameraInfos, sets SelectedIndex to 0, shows the form and returns list.SelectedIndex. The result of ShowDialog is thrown away, and that is the root of the trouble: pressing OK and closing the window with the X are indistinguishable, because both lead to the same return. The other half is that nothing in the selector knows which camera is connected, so it can neither start on it nor fall back to it.

Take three cameras whose texts are "1 A100", "1 A200" and "1 A300", with the second one connected. Today the dialog highlights "1 A100", and closing it straight away returns 0, which is a different camera from the one in use. If the user highlights "1 A300", thinks better of it and closes the window, the method returns 2. With the new lines the second entry reads "1 A200 (in use)" and is highlighted at the start. Closing returns 1 in both situations, while highlighting the third entry and pressing OK still returns 2.

To know the connected camera I have to remember something in ConnectToCamera. The obvious candidate is the index it is given, but UpdateCameraList clears and rebuilds m_CameraInfos, so an index noted earlier can point at another camera once the list has been rebuilt. I remember the vendor and serial text instead, built from CaptureDevice.Info in the same way the list entries are. If "1 A200" moves to the front after a new listing, it is found at 0, whereas a stored index of 1 would mark the wrong one.

That text is currently put together inside the loop. It now has to be identical in two places, at connection time and when filling the list, so it moves into one small helper. The "(in use)" suffix is appended only for display and never takes part in the comparison. The lookup gives -1 when nothing is connected or when the connected camera is no longer listed, and the selector then starts on, and falls back to, entry 0.

For cancelling I considered returning -1, which would let a caller tell a cancel from a choice. But the method promises an index of a listed camera, and a caller probably hands it straight to ConnectToCamera, so a negative value could end in a failed connection. Returning the connected camera's index keeps every result usable. The cost is that a caller which always connects afterwards will still reopen the same camera on cancel; whether that matters in the main window still has to be checked there.

In the form itself, a Cancel button set as CancelButton also gives the Escape key a meaning, and the X already yields a result other than OK. Both buttons dock to the bottom; since Cancel is added last it sits lowest, with OK directly above it and the list filling the rest. Double-click sets the form's DialogResult to OK only when the pointer is over an entry, so a double-click on the empty area of the list does not accept anything.

The remembered text must not outlive the connection, so CloseAllCameras resets it together with the device list. ConnectToCamera sets it only after the check for a null camera, so a failed open records nothing. One limit remains: two cameras with the same vendor and serial cannot be told apart, and the first of them would be marked and returned on cancel. The dialog already shows such a pair as identical entries, so I accept that.

The signatures stay as they are, and existing code that connects to camera 0 and works with Device(0) needs no change. The dialog is modal, so an automated test of it is awkward. The points worth pinning down, by hand if need be, are that cancel with the second camera connected returns 1, that cancel with none connected returns 0, that OK returns the highlighted entry, and that the mark follows the camera after a new listing.

@@ -11,6 +11,8 @@
     {
         public List<CaptureDevice.CAMINFO> m_CameraInfos = new List<CaptureDevice.CAMINFO>();
         private readonly List<CaptureDevice> m_Devices = new List<CaptureDevice>();
+        /// <summary>Label of the connected camera, null when none is; unlike an index it survives a new listing.</summary>
+        private string m_ConnectedLabel;
 
         /// <summary>The stand-in driver needs no set-up; the caller lists the cameras before connecting.</summary>
         public bool Create() => true;
@@ -22,7 +24,20 @@
                 m_CameraInfos.Add(CaptureDevice.Info(Camera.Open(i)));
         }
 
-        /// <summary>Asks the user which of the listed cameras to use; returns its index.</summary>
+        private static string CameraLabel(CaptureDevice.CAMINFO info) => info.nVendorType + " " + info.vxCamInfo.szCamSerial;
+
+        /// <summary>Index of the connected camera in the current list, -1 when none is connected or it is not listed.</summary>
+        private int ConnectedCameraIndex()
+        {
+            if (m_ConnectedLabel == null)
+                return -1;
+            return m_CameraInfos.FindIndex(info => CameraLabel(info) == m_ConnectedLabel);
+        }
+
+        /// <summary>
+        /// Asks the user which of the listed cameras to use; returns its index.
+        /// Starts on the connected camera, and returns that one (or else the first) when the user cancels.
+        /// </summary>
         public int DoCamSelector()
         {
             if (m_CameraInfos.Count < 2)
@@ -30,15 +45,24 @@
             using (Form form = new Form { Text = "Select Camera", Width = 300, Height = 200, StartPosition = FormStartPosition.CenterScreen })
             {
                 ListBox list = new ListBox { Dock = DockStyle.Fill };
-                foreach (CaptureDevice.CAMINFO info in m_CameraInfos)
-                    list.Items.Add(info.nVendorType + " " + info.vxCamInfo.szCamSerial);
-                list.SelectedIndex = 0;
+                int connected = ConnectedCameraIndex();
+                int initial = connected >= 0 ? connected : 0;
+                for (int i = 0; i < m_CameraInfos.Count; i++)
+                    list.Items.Add(CameraLabel(m_CameraInfos[i]) + (i == connected ? " (in use)" : ""));
+                list.SelectedIndex = initial;
+                list.MouseDoubleClick += (sender, e) =>
+                {
+                    if (list.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                        form.DialogResult = DialogResult.OK;
+                };
                 Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                Button cancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
                 form.Controls.Add(list);
                 form.Controls.Add(ok);
+                form.Controls.Add(cancel);
                 form.AcceptButton = ok;
-                form.ShowDialog();
-                return list.SelectedIndex;
+                form.CancelButton = cancel;
+                return form.ShowDialog() == DialogResult.OK ? list.SelectedIndex : initial;
             }
         }
 
@@ -49,6 +73,7 @@
             if (cam == null)
                 return false;
             m_Devices.Add(new CaptureDevice(cam));
+            m_ConnectedLabel = CameraLabel(CaptureDevice.Info(cam));
             return true;
         }
 
@@ -63,6 +88,7 @@
             foreach (CaptureDevice device in m_Devices)
                 device.Stop();
             m_Devices.Clear();
+            m_ConnectedLabel = null;
         }
     }
 }
